The world boss training list only lets the player change the selected boss by tapping a row. To move on to the neighbouring boss, the player has to drag the list until that row shows and then tap it. We want previous and next arrows beside the list, sending OnClickPrevBoss and OnClickNextBoss to the grid. Each moves the selection one boss along, tells the owner window just as a tap does, and brings the new row into view. An arrow with nowhere to go should be hidden. The arrows are optional: screens without them must behave as today.

The grid has one way for the player to change its selection, which is OnClickBoss. It takes the boss that was clicked, and while the owner window is set and active it stores that boss's code in _selectBossCode and sends the window SelectBoss. That suits a tap on a row, because a row knows its own boss. An arrow button knows no boss at all; it only knows a direction. Nothing in the class turns a direction into a boss, so a window that wants arrows would have to keep its own copy of the list and of the selection.

The grid is the right owner for this. It already holds the boss list it reads in Initialize, it holds the selected code, and it has StartPosition, which Initialize uses to scroll to the selected boss. Putting the stepping in the owner window would duplicate all three and would still need a new message to make the grid scroll. So I let the grid receive two plain messages, OnClickPrevBoss and OnClickNextBoss, named in the same manner as OnClickBoss, and both go through one StepBoss that takes minus one or plus one.

The first decision is how to find the neighbour. The tempting shortcut is arithmetic on the code, since Initialize scrolls with StartPosition(_selectBossCode - 1) and the comment there says code 1 maps to position 0. That holds only while codes run 1, 2, 3 without gaps. For a step, a wrong guess would mean selecting a boss that does not exist, so I look up the selected code in the list and move by list position instead. The list elements are probably WorldBossBasic, as that is the type OnClickBoss receives and reads _bossCode from.

Take a list with codes 1 to 6 and code 3 selected. Today only a tap on the row for code 4 can select it. With the new methods, a next message finds code 3 at index 2, steps to index 3, and picks the boss with code 4. OnClickBoss then stores 4 and sends SelectBoss with that boss, and StartPosition receives 3. That is the same number Initialize passes when code 4 is the selection, so the row lands where opening the list on that boss would put it.

Now take a list whose codes are 1, 2 and 5, with 5 selected. A previous message finds 5 at index 2, steps to index 1 and selects code 2. Subtracting one from the code would have asked for code 4, which is not in the list. Initialize keeps its own code-minus-one scroll for the opening position; that assumption predates this need and I leave it alone, because changing it would alter where the list opens.

The step calls OnClickBoss rather than assigning _selectBossCode itself. That keeps a single rule for when a selection counts: the owner window must be set and active, and the window hears about it through the same SelectBoss message whichever way the player chose. It also means a step can be refused. After the call I compare _selectBossCode with the code of the target boss and scroll only when they agree, so the list never jumps to a row that did not become the selection. The same comparison covers a window that answers SelectBoss by sending Initialize again and so changes the selection back.

A tap on a row must not start scrolling the list, because the player already has that row under a finger. That is why the StartPosition call sits in StepBoss and not in OnClickBoss. The arrow path needs it, since the next boss may well be outside the visible part; the tap path stays as it is, apart from refreshing the arrows.

The ends of the list need a clear answer. I do not wrap around from the last boss to the first: the list itself has a top and a bottom, and an arrow that leaps across it would be surprising. HasBoss decides whether an index is usable, and both the step and the arrow visibility rely on it. With six bosses and the last one selected, next asks for index 6, HasBoss says no, and StepBoss returns before touching anything. The next arrow is hidden in that state anyway, but the message may also come from elsewhere, so the check belongs in the step too.

A selected code that is missing from the list gives minus one from GetSelectBossIndex. Adding one yields 0, so next goes to the first boss, while previous yields minus two and is refused. The arrows follow the same sums, so only the next one shows. I find this better than disabling both, because it gives the player a way out of a selection that no row can show. An empty list hides both arrows, since no index passes HasBoss.

The null case in Initialize deserves care. When GetWorldBossBasicList returns null, the method returns early, and arrows would otherwise keep whatever state they had, offering bosses that are no longer there. I refresh them in that branch as well. HasBoss tests the list for null before looking at the count, because the count may still be left over from an earlier successful read.

The arrows are two public GameObject fields beside _objectPanel, each optional. The grid only switches them on and off; wiring a button's click to the message is left to the prefab, so the grid takes on no button type. The challenge scene code takes this component from an object called Grid and hands its _objectPanel to a list view. That field keeps its name and type, and with neither arrow assigned RefreshStepButton does nothing. In OnClickBoss the refresh comes right after the new code is stored and before SelectBoss goes out, so the arrows already match when the window reacts.

A test should pin the step from a middle boss in both directions, checking the boss the owner receives in SelectBoss. It should pin both ends, where no message goes out and the matching arrow is inactive, and a list with a gap in its codes. It should also step with an inactive owner window and expect the selection to stay put. Finally, a grid without arrows should still initialise and accept taps without complaint. How smooth the jump looks on screen still has to be checked by hand.

@@ -4,7 +4,9 @@
  * also runs when the owning window sends it. Initialize reads the boss list, sets the index range,
  * picks the last trained boss code and scrolls toward it through StartPosition and a
  * one-frame-deferred RepositionChildItem. OnClickBoss records a new selection, forwards it to the
- * owner window as SelectBoss, and refreshes every row so the focus follows.
+ * owner window as SelectBoss, and refreshes every row so the focus follows. OnClickPrevBoss and
+ * OnClickNextBoss move the selection one boss along the list by the same path and scroll to it;
+ * the optional arrow objects are hidden when there is no boss on their side.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 public class WorldBossTrainingGridList : MonoBehaviour {
 
 	public GameObject _objectPanel;
+
+	/// <summary>
+	/// Optional arrow that sends OnClickPrevBoss. Hidden while no boss comes before the selected one.
+	/// </summary>
+	public GameObject _buttonPrevBoss;
+
+	/// <summary>
+	/// Optional arrow that sends OnClickNextBoss. Hidden while no boss comes after the selected one.
+	/// </summary>
+	public GameObject _buttonNextBoss;
 
 	private UIPanel _uiPanel;
 	private UIWrapContent _uiWrapContent;
@@ -64,6 +76,8 @@
 
 		_itemBossList = WorldBossData.GetWorldBossBasicList();
 		if(_itemBossList == null) {
+			// Without a list there is nothing to step to.
+			RefreshStepButton();
 			return;
 		}
 
@@ -82,6 +96,8 @@
 				_selectBossCode = 1;
 			}
 
+			RefreshStepButton();
+
 			// Code 1 maps to position 0.
 			StartPosition(_selectBossCode - 1);			
 		}
@@ -137,6 +153,63 @@
 		}
 
 		_uiWrapContent.UpdateAllItem();
+	}
+
+	private void OnClickPrevBoss() {
+		StepBoss(-1);
+	}
+
+	private void OnClickNextBoss() {
+		StepBoss(1);
+	}
+
+	private void StepBoss(int _step) {
+
+		int index = GetSelectBossIndex() + _step;
+		if(HasBoss(index) == false) {
+			return;
+		}
+
+		WorldBossBasic worldBossBasic = _itemBossList._itemList[index];
+
+		// Same path as a click on the row, so the owner window hears of it the same way.
+		OnClickBoss(worldBossBasic);
+
+		// The selection stays put without an active owner window; then the list must not move.
+		if(_selectBossCode == worldBossBasic._bossCode) {
+			StartPosition(index);
+		}
+	}
+
+	private bool HasBoss(int _index) {
+		return _itemBossList != null && _index >= 0 && _index < _worldBossCount;
+	}
+
+	/// <summary>
+	/// List index of the selected boss, -1 when its code is not in the list.
+	/// </summary>
+	private int GetSelectBossIndex() {
+
+		for(int i = 0; HasBoss(i); i++) {
+			if(_itemBossList._itemList[i]._bossCode == _selectBossCode) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void RefreshStepButton() {
+
+		int index = GetSelectBossIndex();
+
+		if(_buttonPrevBoss != null) {
+			_buttonPrevBoss.SetActive(HasBoss(index - 1));
+		}
+
+		if(_buttonNextBoss != null) {
+			_buttonNextBoss.SetActive(HasBoss(index + 1));
+		}
 	}
 
 	private void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex) {
@@ -168,6 +241,7 @@
 			// refresh either way.
 			if(_objectOwnerWindow != null && _objectOwnerWindow.activeInHierarchy) {
 				_selectBossCode = _worldBossBasic._bossCode;
+				RefreshStepButton();
 				_objectOwnerWindow.SendMessage("SelectBoss", _worldBossBasic);
 			}
 
